The AUXADC channel selects, the AUX readback data and the generic comparator settings can only be reached through a separately named property per channel or comparator, most with an enum type of their own. Code that wants to handle channels or comparators in a loop has to spell out every case itself, and the enable for comparator 1 is easy to miss because its property is called GenericComparatorDCMP0ENA. Callers should be able to read and set these by number using raw codes, and read the AUX data by number, with a number that does not exist rejected clearly. The existing properties must keep working exactly as now.

The file gives every field a property of its own. For the AUXADC selects that means a family ending in DigitiserControl1AUXADCSEL1, for the readbacks a family ending in AUX4ReadbackAUXADCDATA4, and for the comparators an enable, SRCSEL, GT and THR on each one. That works well when the caller knows at compile time which channel it wants, and badly when the channel is a variable.

The trouble comes from the types as much as the names. The comment above the digitiser control 1 group says that each property has its own enum type, so a value for one cannot be set on another without a cast. A caller who wants to apply the same setting to several channels therefore cannot even keep one variable of one type. They need a switch with a cast in each arm, and every program that loops over channels has to carry its own copy of it.

The comparators add a trap. The enable property that uses the key value__generic_comparator_dcmp1_ena and the type TypeGenericComparatorDcmp1 is named GenericComparatorDCMP0ENA, while the source, threshold and GT properties count from 1. Somebody writing that switch by hand can easily look for a DCMP1ENA, fail to find it, and wonder whether the enables are counted from zero. I cannot rename the property, because other code may use it, but I can say in the group comment which comparator it belongs to and give a numbered route that hides the mismatch.

So I want a small set of Get and Set methods that take the number as printed in the property names: 1 to 8 for the selects, 1 to 4 for the AUX data and 1 to 4 for the comparators. Each is a switch that forwards to the existing property. Nothing about register numbers, keys or bit placement is repeated, so the properties remain the only code in this file that passes the numbers and keys, and bit placement stays with the helpers.

The obvious alternative is to compute the arguments for the helpers: the keys are regular, and the comparator settings sit on 101 to 104, so 100 plus the number would do. I decide against it for two reasons. A key assembled from text is only checked when it is used, whereas a property name is checked by the compiler. And the calls here pass only literal numbers, so before handing over a computed int I would have to check which integer type __GetValueUInt takes as its first argument. Forwarding to the properties avoids both questions.

Another possibility is one shared enum for each family, which would read better at the call site. It would duplicate the existing per-channel types, though, and the two sets could drift apart. I would also have to be sure that the members of TypeDigitiserControl1Sel1 mean the same as those of its siblings, which is probably so but still has to be checked. A raw Byte makes no such claim. It also matches what the enum setters do already, since they convert their value to Byte before the call.

For the thresholds and the AUX data the natural type is UInt16, because the properties already exchange that. The word code appears in the names of the methods that bypass an enum, so a reader can see that a cast has been skipped, while the threshold and data methods simply speak of a threshold and of data.

I give the AUX data a numbered read only. The property does have a setter, but this is a readback, and a loop over the channels wants to collect values, not write them. Anyone who really needs the write still has AUX4ReadbackAUXADCDATA4 and its siblings. I also leave out numbered access for the scale and reference fields that share the number with the data, since the need here is to gather samples.

A number outside the range needs a definite answer, because a method with an int parameter can be handed anything, while a property name cannot be wrong at run time. The default arm throws ArgumentOutOfRangeException with the parameter name, channel or comparator. It does so before any helper is called, so a bad number neither reads nor writes the device. The code itself is not checked, in keeping with the properties, which cast without a range check. The header comment says that no property checks its input, which stays true, but it should mention that these methods check the number and nothing else.

Take comparator 1 with enable code 1. Under the present lines the caller has to know to write GenericComparatorDCMP0ENA = (TypeGenericComparatorDcmp1) 1, which ends in __SetValueUInt(100, "value__generic_comparator_dcmp1_ena", 1). With the numbered method the caller passes 1 and 1, the switch picks that same property, and the same helper call goes out with the same three arguments. Passing 0, which the property name invites, throws instead of touching a neighbouring comparator.

For a read, suppose the threshold field of comparator 4 holds 300. Today only GenericComparator4DCMP4THR returns that 300, and a variable holding 4 is of no use. The numbered read with 4 goes through the same property and returns 300 as a UInt16, and with 5 it throws. In the same way, numbers 1 to 4 for the AUX data return what the four data properties return, so a plain for loop from 1 to 4 can collect them all.

Each numbered call touches one field, just as a property does. A loop that sets all eight selects makes eight helper calls, so this is no atomic update of register 90, and the methods should not suggest that it is. A combined mask would need a view of how the bits sit in the register, and that knowledge belongs to the helpers.

Existing callers are not affected, because no property changes its name, type or body. The program builds the chip object with a constructor taking a board, an I2C address and a directory string, and that stays as it is. Since Wm8350 is a partial class, I pick method names that are unlikely to collide with a member in another part; a build settles that.

The tests that matter compare each numbered method with its property. For every valid number, setting through the method and reading through the property gives the same code, and the other way round, with distinct values per number so that a swapped arm shows up. Comparator 1 against GenericComparatorDCMP0ENA deserves a case of its own. The boundaries are 0 and 9 for the selects, and 0 and 5 for the AUX data and the comparators; all of them should throw and leave the stored values untouched.

@@ -8,6 +8,11 @@
  * Enum-typed properties convert through Byte, plain values are UInt16, and two charger fields
  * convert between a stored code and a scaled double. No property checks its input or keeps a copy
  * of the value.
+ *
+ * The AUXADC selects, the AUX readback data and the comparator fields can also be reached by number
+ * through Get and Set methods, which forward to the properties. Fields with an enum type are passed
+ * there as raw Byte codes. These methods throw ArgumentOutOfRangeException for a number that does
+ * not exist, but they do not check the code either.
  */
 using System;
 
@@ -97,7 +102,8 @@
         /// <summary>
         /// All twelve digitiser control 1 properties pass 90: ENA, CTC, POLL, the hibernate mode
         /// and SEL1 to SEL8. Each has its own enum type, so a value meant for one of them cannot be
-        /// set on another without a cast.
+        /// set on another without a cast. To treat SEL1 to SEL8 alike, use the numbered methods that
+        /// follow them, which take raw codes.
         /// </summary>
         public TypeDigitiserControl1Ena DigitiserControl1AUXADCENA {
             get { return (TypeDigitiserControl1Ena) __GetValueUInt(90, "value__digitiser_control1_auxadc_ena"); }
@@ -148,6 +154,36 @@
             set { __SetValueUInt(90, "value__digitiser_control1_auxadc_sel1", (Byte) value); }
         }
         /// <summary>
+        /// Reads or sets the select field of AUXADC channel 1 to 8 as a raw code. Each call touches
+        /// only the one field.
+        /// </summary>
+        public Byte GetAuxAdcSelectCode(int channel) {
+            switch (channel) {
+                case 1: return (Byte) DigitiserControl1AUXADCSEL1;
+                case 2: return (Byte) DigitiserControl1AUXADCSEL2;
+                case 3: return (Byte) DigitiserControl1AUXADCSEL3;
+                case 4: return (Byte) DigitiserControl1AUXADCSEL4;
+                case 5: return (Byte) DigitiserControl1AUXADCSEL5;
+                case 6: return (Byte) DigitiserControl1AUXADCSEL6;
+                case 7: return (Byte) DigitiserControl1AUXADCSEL7;
+                case 8: return (Byte) DigitiserControl1AUXADCSEL8;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        public void SetAuxAdcSelectCode(int channel, Byte code) {
+            switch (channel) {
+                case 1: DigitiserControl1AUXADCSEL1 = (TypeDigitiserControl1Sel1) code; break;
+                case 2: DigitiserControl1AUXADCSEL2 = (TypeDigitiserControl1Sel2) code; break;
+                case 3: DigitiserControl1AUXADCSEL3 = (TypeDigitiserControl1Sel3) code; break;
+                case 4: DigitiserControl1AUXADCSEL4 = (TypeDigitiserControl1Sel4) code; break;
+                case 5: DigitiserControl1AUXADCSEL5 = (TypeDigitiserControl1Sel5) code; break;
+                case 6: DigitiserControl1AUXADCSEL6 = (TypeDigitiserControl1Sel6) code; break;
+                case 7: DigitiserControl1AUXADCSEL7 = (TypeDigitiserControl1Sel7) code; break;
+                case 8: DigitiserControl1AUXADCSEL8 = (TypeDigitiserControl1Sel8) code; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
         /// The digitiser control 2 fields share 91. Each property makes its own helper call, so
         /// changing several fields on the same number takes one call per field, in whatever order
         /// the caller writes them.
@@ -230,6 +266,18 @@
             set { __SetValueUInt(95, "value__aux4_readback_auxadc_data4", value); }
         }
         /// <summary>
+        /// Reads the data value of AUX readback 1 to 4, without its scale and reference fields.
+        /// </summary>
+        public UInt16 GetAuxReadbackData(int channel) {
+            switch (channel) {
+                case 1: return AUX1ReadbackAUXADCDATA1;
+                case 2: return AUX2ReadbackAUXADCDATA2;
+                case 3: return AUX3ReadbackAUXADCDATA3;
+                case 4: return AUX4ReadbackAUXADCDATA4;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
         /// The USB, LINE, battery and chip-temperature readbacks each have a number of their own,
         /// 96 to 99, and a single UInt16 data field; any conversion to physical units is left to
         /// the caller.
@@ -252,7 +300,8 @@
         }
         /// <summary>
         /// The four comparator enables share 100, while each comparator's SRCSEL, GT and THR fields
-        /// sit on that comparator's own number, 101 to 104.
+        /// sit on that comparator's own number, 101 to 104. GenericComparatorDCMP0ENA is the enable
+        /// of comparator 1, as its key and enum type show; there is no comparator 0.
         /// </summary>
         public TypeGenericComparatorDcmp4 GenericComparatorDCMP4ENA {
             get { return (TypeGenericComparatorDcmp4) __GetValueUInt(100, "value__generic_comparator_dcmp4_ena"); }
@@ -270,6 +319,27 @@
             get { return (TypeGenericComparatorDcmp1) __GetValueUInt(100, "value__generic_comparator_dcmp1_ena"); }
             set { __SetValueUInt(100, "value__generic_comparator_dcmp1_ena", (Byte) value); }
         }
+        /// <summary>
+        /// Reads or sets the enable field of comparator 1 to 4 as a raw code.
+        /// </summary>
+        public Byte GetComparatorEnableCode(int comparator) {
+            switch (comparator) {
+                case 1: return (Byte) GenericComparatorDCMP0ENA;
+                case 2: return (Byte) GenericComparatorDCMP2ENA;
+                case 3: return (Byte) GenericComparatorDCMP3ENA;
+                case 4: return (Byte) GenericComparatorDCMP4ENA;
+                default: throw new ArgumentOutOfRangeException("comparator");
+            }
+        }
+        public void SetComparatorEnableCode(int comparator, Byte code) {
+            switch (comparator) {
+                case 1: GenericComparatorDCMP0ENA = (TypeGenericComparatorDcmp1) code; break;
+                case 2: GenericComparatorDCMP2ENA = (TypeGenericComparatorDcmp2) code; break;
+                case 3: GenericComparatorDCMP3ENA = (TypeGenericComparatorDcmp3) code; break;
+                case 4: GenericComparatorDCMP4ENA = (TypeGenericComparatorDcmp4) code; break;
+                default: throw new ArgumentOutOfRangeException("comparator");
+            }
+        }
         public TypeGenericComparator1Srcsel GenericComparator1DCMP1SRCSEL {
             get { return (TypeGenericComparator1Srcsel) __GetValueUInt(101, "value__generic_comparator1_dcmp1_srcsel"); }
             set { __SetValueUInt(101, "value__generic_comparator1_dcmp1_srcsel", (Byte) value); }
@@ -321,6 +391,64 @@
         public UInt16 GenericComparator4DCMP4THR {
             get { return (UInt16) __GetValueUInt(104, "value__generic_comparator4_dcmp4_thr"); }
             set { __SetValueUInt(104, "value__generic_comparator4_dcmp4_thr", value); }
+        }
+        /// <summary>
+        /// The methods below read or set the SRCSEL, GT and THR fields of comparator 1 to 4; SRCSEL
+        /// and GT are raw codes, and THR is the same unscaled UInt16 as in the properties.
+        /// </summary>
+        public Byte GetComparatorSrcselCode(int comparator) {
+            switch (comparator) {
+                case 1: return (Byte) GenericComparator1DCMP1SRCSEL;
+                case 2: return (Byte) GenericComparator2DCMP2SRCSEL;
+                case 3: return (Byte) GenericComparator3DCMP3SRCSEL;
+                case 4: return (Byte) GenericComparator4DCMP4SRCSEL;
+                default: throw new ArgumentOutOfRangeException("comparator");
+            }
+        }
+        public void SetComparatorSrcselCode(int comparator, Byte code) {
+            switch (comparator) {
+                case 1: GenericComparator1DCMP1SRCSEL = (TypeGenericComparator1Srcsel) code; break;
+                case 2: GenericComparator2DCMP2SRCSEL = (TypeGenericComparator2Srcsel) code; break;
+                case 3: GenericComparator3DCMP3SRCSEL = (TypeGenericComparator3Srcsel) code; break;
+                case 4: GenericComparator4DCMP4SRCSEL = (TypeGenericComparator4Srcsel) code; break;
+                default: throw new ArgumentOutOfRangeException("comparator");
+            }
+        }
+        public Byte GetComparatorGtCode(int comparator) {
+            switch (comparator) {
+                case 1: return (Byte) GenericComparator1DCMP1GT;
+                case 2: return (Byte) GenericComparator2DCMP2GT;
+                case 3: return (Byte) GenericComparator3DCMP3GT;
+                case 4: return (Byte) GenericComparator4DCMP4GT;
+                default: throw new ArgumentOutOfRangeException("comparator");
+            }
+        }
+        public void SetComparatorGtCode(int comparator, Byte code) {
+            switch (comparator) {
+                case 1: GenericComparator1DCMP1GT = (TypeGenericComparator1Gt) code; break;
+                case 2: GenericComparator2DCMP2GT = (TypeGenericComparator2Gt) code; break;
+                case 3: GenericComparator3DCMP3GT = (TypeGenericComparator3Gt) code; break;
+                case 4: GenericComparator4DCMP4GT = (TypeGenericComparator4Gt) code; break;
+                default: throw new ArgumentOutOfRangeException("comparator");
+            }
+        }
+        public UInt16 GetComparatorThreshold(int comparator) {
+            switch (comparator) {
+                case 1: return GenericComparator1DCMP1THR;
+                case 2: return GenericComparator2DCMP2THR;
+                case 3: return GenericComparator3DCMP3THR;
+                case 4: return GenericComparator4DCMP4THR;
+                default: throw new ArgumentOutOfRangeException("comparator");
+            }
+        }
+        public void SetComparatorThreshold(int comparator, UInt16 threshold) {
+            switch (comparator) {
+                case 1: GenericComparator1DCMP1THR = threshold; break;
+                case 2: GenericComparator2DCMP2THR = threshold; break;
+                case 3: GenericComparator3DCMP3THR = threshold; break;
+                case 4: GenericComparator4DCMP4THR = threshold; break;
+                default: throw new ArgumentOutOfRangeException("comparator");
+            }
         }
         /// <summary>
         /// The charger 1 fields share 105, including the one scaled property, CHGEOCSEL, below.
